When a hair's textures are loaded, a texture that fails to load is lost without trace. The finish callback runs exactly as if everything had arrived, so the code that applies the textures cannot tell a complete hair from one with blank maps. A caller of LoadHairTex should be able to ask which textures failed, with the error text, the material that wanted each one and, where it is known, the shader property. That should arrive once, just before the finish callback, and only if something failed. Existing calls must keep working exactly as they do now.

LoadHairTex gathers texture ids from the hair's materials, drops the ones already cached, and starts one TexLoaderWorker for each that remains. Each worker reports through an err argument, and that text goes straight into th.Resolve(err). The existing comment says it outright: a failed load still resolves its promise. Promise.all then runs its handler, which does nothing except call TexFinished().

So the cause is narrow. The error does reach this code, but the handler receives ap and ad and looks at neither, and TexFinished is a plain Action with no room for a message. A caller gets the same signal whether every texture arrived or none did.

Rejecting the promise on error is the first alternative the code suggests. I don't want that. How Promise.all treats a rejected member would still have to be checked, and if it stops early or skips its handler, one missing map would keep TexFinished from running at all. Hair with one blank map is better than hair that never finishes loading, so resolving on failure stays.

Reading the errors out of ad in the Promise.all handler is the other tempting route. It would depend on the shape and ordering of that argument, which nothing here establishes because the present handler ignores it. It would also yield only error strings, with no link to the texture concerned. Keeping the error beside the id from the moment the worker reports avoids both problems.

An id and an error are still thin information. In this editor the useful question is which part of the hair looks wrong, and that is known only while the materials are being walked. At present the list holds bare ResId values, so the material is forgotten as soon as its id is appended. I therefore queue a small HairTexRequest carrying the id, the name of the material and the shader property, with an Error that is filled in later.

The property is not always available. In the branch that uses a saved relation, kv.Key is the property just passed to GetTexture, so it can be recorded. In the two branches that call GetHairTexGuids, the ids come back as a plain sequence with no property attached, so PropertyName is null there. Guessing a property from the position in that sequence would be wrong more often than helpful, and null says honestly that it is not known.

Those two branches make the same GetHairTexGuids call, and each would now need the same loop to wrap the ids. I put that loop in one private helper, AddHairTexRequests, which takes the list and the material. The branch conditions are untouched, and the ids are appended in the same order as AddRange appends them today.

For the entry point I keep the two-argument LoadHairTex and have it forward with null for the failure callback. The fuller form takes the failure callback as a third argument. An overload that differed only in the type of its second argument would make a call written with a parameterless delegate block ambiguous; a third argument avoids that. CharacterBase starts this proxy through LoadInfo, whose signature is not involved.

Take a hair with one material named "hair_a" whose saved relation maps "_MainTex" to a texture that is neither bound nor cached, and suppose the worker reports "load failed". Under the present lines, the id is queued, "load failed" goes into Resolve, and TexFinished() runs with nothing to distinguish this from success. Under the new lines, the same worker runs and the promise resolves with the same text, but the request's Error is now "load failed". TexFailed receives a list of one, with MatName "hair_a" and PropertyName "_MainTex", and then TexFinished() runs.

Now suppose the worker reports null for that same texture. Today TexFinished() runs, and afterwards it runs just the same: Failed is false because Error is null, the filtered list is empty, and TexFailed is not called. I treat an empty string as success too. That is probably the convention these workers follow, but the success value of TexLoaderWorker is worth confirming. A caller never has to check for an empty list, since being called at all means something failed.

Two materials can want the same texture. The present lines start a separate load for each occurrence, and I leave that alone, because merging them is a different change and would blur which material asked. If such a texture fails for both, the caller gets two entries with the same id and different material names. That is the right answer to the question of which materials are affected, and it is easy to group by id if someone wants less detail.

The cache filter needs care because it now works on requests instead of ids. With a usable TexReses, a request goes forward only if IsExist is false for its TexId, which is the same test as before. Without one, everything goes forward, and that branch becomes a plain AddRange. The LoaderWorkerInfo, with its empty second argument, is built just before the worker is created. A cached texture is never requested, so it can never appear among the failures.

Order matters in two places. The failures are filtered from texTasklist after all the promises have resolved, so they follow the order in which textures were queued and not the order in which workers happened to report. That makes the list stable for a caller that displays it. TexFailed also runs before TexFinished, so a caller can note the gaps before it starts applying textures. The flip side is that an exception thrown by the failure callback would prevent the finish callback from running, so callers should keep that callback simple.

A test should use a worker whose outcome can be controlled and pin down four things: one failure among several textures gives exactly one entry with the right id, material and error; all successes never call the failure callback; the failure callback precedes the finish callback, and each runs once; and the two-argument call still finishes when a texture fails. A further case for an id that comes from GetHairTexGuids should expect a null PropertyName, so that nobody later fills it with a guess.

@@ -19,6 +19,34 @@
 {
     public class LoaderHairProxy: LoaderProxyBase<ModifierDataHair, LoadHairResult>, ILoaderProxy
     {
+        /// <summary>
+        /// One texture that a hair material asks for, together with the outcome of its load.
+        /// </summary>
+        public class HairTexRequest
+        {
+            public readonly ResId TexId;
+            // Name of the material the texture was queued for.
+            public readonly string MatName;
+            // Shader property the texture belongs to. Null when the id came from the hair data,
+            // which does not say which property uses it.
+            public readonly string PropertyName;
+
+            // Error text reported by the worker; null or empty unless the load failed.
+            public string Error { get; internal set; }
+
+            public bool Failed
+            {
+                get { return !string.IsNullOrEmpty(Error); }
+            }
+
+            public HairTexRequest(ResId texId, string matName, string propertyName)
+            {
+                TexId = texId;
+                MatName = matName;
+                PropertyName = propertyName;
+            }
+        }
+
         public LoaderHairProxy(CharacterBase InOwner, ModifierDataHair inputData, Action OnLoadFinish) : base(InOwner, inputData, OnLoadFinish)
         {
         }
@@ -48,10 +76,34 @@
             }
         }
 
+        // Queues every texture id the hair data lists, on behalf of the given material.
+        private void AddHairTexRequests(List<HairTexRequest> requests, Material mat)
+        {
+            string matName = mat.name;
+            foreach (ResId texId in InputData.GetHairTexGuids(Owner.CharacterStyle, Owner.CharacterSerializedata))
+            {
+                requests.Add(new HairTexRequest(texId, matName, null));
+            }
+        }
+
         public void LoadHairTex(GameObject hairIns, Action TexFinished)
         {
+            LoadHairTex(hairIns, TexFinished, null);
+        }
+
+        /// <summary>
+        /// Loads the missing textures of a hair object and reports the ones that failed.
+        /// </summary>
+        /// <param name="hairIns">Instantiated hair object</param>
+        /// <param name="TexFinished">Called once all textures have reported back, failed or not</param>
+        /// <param name="TexFailed">
+        /// Called once, just before TexFinished, with the failed textures in the order they were
+        /// queued. Not called when nothing failed. May be null.
+        /// </param>
+        public void LoadHairTex(GameObject hairIns, Action TexFinished, Action<List<HairTexRequest>> TexFailed)
+        {
             //贴图
-            List<ResId> TextureIdlist = new List<ResId>();
+            List<HairTexRequest> texRequests = new List<HairTexRequest>();
             // Only the first SkinnedMeshRenderer on hairIns or its children is used; if there is
             // none, renderer is null and reading sharedMaterials throws.
             SkinnedMeshRenderer renderer = hairIns.GetComponentInChildren<SkinnedMeshRenderer>();
@@ -72,12 +124,12 @@
                 {
                     // Each matching material adds its ids to the list, keeping those gathered
                     // from earlier materials.
-                    TextureIdlist.AddRange(InputData.GetHairTexGuids(Owner.CharacterStyle, Owner.CharacterSerializedata));
+                    AddHairTexRequests(texRequests, mat);
                 }
                 //存档上的shader球体
                 else if (shaderName == CharacterBase.HairPluginShaderName)
                 {
-                    TextureIdlist.AddRange(InputData.GetHairTexGuids(Owner.CharacterStyle, Owner.CharacterSerializedata));
+                    AddHairTexRequests(texRequests, mat);
                 }
                 //存档上的sahder 非球体
                 else
@@ -97,32 +149,27 @@
                         Texture existingTex = mat.GetTexture(kv.Key);
                         if (existingTex != null)
                             continue;
-                        TextureIdlist.Add(new ResId("", kv.Value, "assetbundle"));
+                        texRequests.Add(new HairTexRequest(new ResId("", kv.Value, "assetbundle"), mat.name, kv.Key));
                     }
                 }
             }
             //缓存添加Tex
-            List<LoaderWorkerInfo> texTasklist = new List<LoaderWorkerInfo>();
+            List<HairTexRequest> texTasklist = new List<HairTexRequest>();
             // With a usable texture cache, ids already in it are dropped; without one, every id is
             // queued.
             if (Owner.CacheData != null && Owner.CacheData.TexReses != null && Owner.CacheData.TexReses.Datas != null)
             {
-                foreach (var ti in TextureIdlist)
-                {
-                    if (!Owner.CacheData.TexReses.IsExist(ti))
-                    {
-                        LoaderWorkerInfo loaderInfo = new LoaderWorkerInfo(ti, "");
-                        texTasklist.Add(loaderInfo);
+                foreach (var request in texRequests)
+                {
+                    if (!Owner.CacheData.TexReses.IsExist(request.TexId))
+                    {
+                        texTasklist.Add(request);
                     }
                 }
             }
             else
             {
-                foreach (var ti in TextureIdlist)
-                {
-                    LoaderWorkerInfo loaderInfo = new LoaderWorkerInfo(ti, "");
-                    texTasklist.Add(loaderInfo);
-                }
+                texTasklist.AddRange(texRequests);
             }
             List<IPromise> PromiseTaskList = new List<IPromise>();
             Promise<object> tp;
@@ -133,8 +180,11 @@
                 // per iteration.
                 tp = new Promise<object>((th, d) =>
                 {
-                    TexLoaderWorker texWorker = new TexLoaderWorker(i, Owner, (err) =>
-                    {
+                    LoaderWorkerInfo loaderInfo = new LoaderWorkerInfo(i.TexId, "");
+                    TexLoaderWorker texWorker = new TexLoaderWorker(loaderInfo, Owner, (err) =>
+                    {
+                        // Kept on the request so the failure can be reported with its material.
+                        i.Error = err;
                         // The worker's error text is passed to Resolve, so a failed load still
                         // resolves its promise instead of rejecting it.
                         th.Resolve(err);
@@ -146,6 +196,15 @@
             }
             Promise.all<object>(PromiseTaskList.ToArray(), (ap, ad) =>
             {
+                // Failures go out first, so the caller knows the gaps before it uses the textures.
+                if (TexFailed != null)
+                {
+                    List<HairTexRequest> failedList = texTasklist.FindAll(r => r.Failed);
+                    if (failedList.Count > 0)
+                    {
+                        TexFailed(failedList);
+                    }
+                }
                 TexFinished();
             });
         }
